The advanced thermostat settings page does not cope when its carousel position stream goes wrong. An error in that stream has no handler, so it surfaces as an unhandled exception. A position the page does not know silently keeps the title of the page just left.

After a failure the page should stay usable, with the general advanced settings title and the previous and close buttons. An unknown position should get that general title too. Both should leave a clear debug message. A model that has been replaced should no longer affect the page.

The page follows its model through one subscription: GetCarouselPositionSubject, thinned by ThrottleFirst with a 500 ms window, then Subscribe with a single callback for positions. Nothing is passed for the error case. In Rx that overload does not ignore an error; it throws it again at the point where the source raises it. A fault in the position stream therefore becomes an unhandled exception, most likely on the UI thread, for something that only decides a title and a few buttons.

The second gap is the default branch of the switch. Its comment says that a position outside 0 to 6 keeps the previous title. If somebody adds an eighth template and forgets the switch, the new page appears under the title of whichever page came before it, and nothing says so. The mistake is easy to make, because titles and templates are tied together only by index.

Take position 7 arriving after position 6. Today the default branch only breaks, so the label still reads thermostat_advanced_settings_page_geofencing_title over a page that has nothing to do with geofencing. With the new branch the label takes thermostat_settings_page_advanced_settings, which is true of every page in this carousel, and the debug output says that there is no header title for carousel position 7, expected 0 to 6.

Now take a stream that raises an InvalidOperationException while position 6 is showing. Today the exception is thrown again out of the subscription and the page does nothing to recover. With a handler in place, the exception is written to the debug output, the button bar is set to PrevPageButton and ClosePageButton, and the header goes back to the general title. The geofencing title would be right at that instant, but no further position will arrive, so it could become wrong with the next swipe. The general title cannot.

The worst moment for a failure is before the first position. SetupUI creates both bars with only IsModalStyle set, and its comment says that the position callback fills in the children later. If the stream fails first, a page that merely survived the exception would still be a modal with an empty header and no close button. The handler therefore has to build both bars itself and cannot rely on an earlier callback having done so. The comment in SetupUI has to say this as well.

That need decides the shape of the code. The stack of title and subheader is built inside case 0 at present, and I now want the same result in three situations: the first page, an unknown position and a failed stream. I move that block into one private method, ShowGeneralHeader, and call it from each. Case 0 ends up with the same label text and the same StackLayout as before. Rebuilding the stack around the same two labels is nothing new either, since every return to position 0 already does it.

I considered retrying the stream after an error. The method name says that it hands out a subject, and an Rx subject that has failed gives its error at once to every new subscriber. A retry would then spin without ever seeing a position. Falling back to a state that is right for any page is simpler and ends cleanly. I also leave the 500 ms throttle alone, because it has no part in the failure.

The handler deliberately covers errors from the stream only. An exception thrown inside the position callback itself, say while a bar is being filled, does not go to the error delegate in Rx and still propagates as it does now. Wrapping the whole switch in a catch would hide programming mistakes in the page, and that is not what I am after. I also keep the handler on whatever thread delivers the error, just as the callback trusts the thread that delivers positions. Whether the model ever faults its stream from a background thread still has to be checked.

Adding a failure handler makes an existing looseness matter more. The result of Subscribe is thrown away, so when the binding context changes the old model stays connected. Once a failure can rewrite the header and buttons, a late error from a replaced model would reset a page that the new model is driving perfectly well. I keep the subscription in a field and dispose it at the start of each binding context change, before the type check, so that switching to null or to an unrelated context disconnects the old model too.

This has one visible consequence: a replaced model's positions stop moving the header as well. I think that is plainly what is meant, since the page should mirror the model it is bound to. The comment about other contexts needs a small correction, because after such a switch the header and buttons stay as they last were, which need not be how SetupUI left them.

For the messages I use Debug.WriteLine from System.Diagnostics, which needs one import. Neither situation is something a user can act on, so an alert would only get in the way, while a developer needs the position number or the full exception. Callers are otherwise unaffected: the constructor and the class keep their signatures, and a test that waits until the current page is a ThermostatAdvancedSettingsPage still sees that type.

Tests should pin four things. A stream that fails before any position leaves the general title and the previous and close buttons, with no exception escaping. A stream that fails after position 6 replaces the geofencing title with the general one. Position 7 gives the general title, and a following position 2 still gives the control algorithm title, which shows that the subscription survives. Finally, after the binding context moves to a second model, neither a position nor an error from the first changes anything on the page.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalnoVel.CustomViews;
 using JalnoVel.Helpers.Extensions;
 using JalnoVel.PageModels.ThermostatAdvancedSettingsPageModels;
@@ -37,11 +38,16 @@
         {
             base.OnBindingContextChanged();
 
+            // A replaced model no longer drives this page, so neither its positions nor its
+            // failure may touch the header and buttons of the context that follows.
+            _carouselPositionSubscription?.Dispose();
+            _carouselPositionSubscription = null;
+
             // Only a ThermostatAdvancedSettingsPageModel supplies the position stream; any other
-            // context leaves the header and buttons as SetupUI left them.
+            // context leaves the header and buttons as they are.
             if (BindingContext is ThermostatAdvancedSettingsPageModel pageModel)
             {
-                pageModel.GetCarouselPositionSubject()
+                _carouselPositionSubscription = pageModel.GetCarouselPositionSubject()
                     .ThrottleFirst(TimeSpan.FromMilliseconds(500))
                     .Subscribe(carouselPosition =>
                     {
@@ -51,27 +57,10 @@
 
                         switch (carouselPosition)
                         {
-                            // Only the first page rebuilds HeaderBar, stacking the title above the
-                            // subheader that is bound to SubheaderLabelText; the other positions
-                            // change only the text of that same title label.
+                            // Only the first page and unknown positions rebuild HeaderBar;
+                            // positions 1 to 6 change only the text of the title label.
                             case 0:
-                                _headerLabel.Text = JalnoVel.Resources.AppLocalizations.thermostat_settings_page_advanced_settings;
-
-                                HeaderBar.Children = new List<View>()
-                                {
-                                    new StackLayout
-                                    {
-                                        Orientation = StackOrientation.Vertical,
-                                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                        VerticalOptions = LayoutOptions.Center,
-                                        Spacing = 0,
-                                        Children =
-                                        {
-                                            _headerLabel,
-                                            _subheaderLabel
-                                        }
-                                    }
-                                };
+                                ShowGeneralHeader();
                                 break;
                             case 1:
                                 _headerLabel.Text = JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_thermoregulation_temperature_control;
@@ -94,17 +83,57 @@
                             case 6:
                                 _headerLabel.Text = JalnoVel.Resources.AppLocalizations.thermostat_advanced_settings_page_geofencing_title;
                                 break;
-                            // A position outside 0 to 6 keeps the previous title but still gets
+                            // A position outside 0 to 6 means that this switch and the templates
+                            // disagree. It is reported and gets the general title, along with
                             // the plain previous and close buttons set above.
                             default:
+                                Debug.WriteLine($"ThermostatAdvancedSettingsPage: no header title for carousel position {carouselPosition}, expected 0 to 6.");
+                                ShowGeneralHeader();
                                 break;
                         }
-                    });
+                    }, OnCarouselPositionFailed);
             }
         }
 
         #endregion
         #region Private
+
+        /// <summary>
+        /// Stacks the title of the advanced settings as a whole above the subheader that is bound
+        /// to SubheaderLabelText. It is right for the first page and whenever the page is unknown.
+        /// </summary>
+        private void ShowGeneralHeader()
+        {
+            _headerLabel.Text = JalnoVel.Resources.AppLocalizations.thermostat_settings_page_advanced_settings;
+
+            HeaderBar.Children = new List<View>()
+            {
+                new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    Spacing = 0,
+                    Children =
+                    {
+                        _headerLabel,
+                        _subheaderLabel
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// No position arrives after a stream error, so the page falls back to a header and
+        /// buttons that suit every carousel page and still let the user leave the modal.
+        /// </summary>
+        private void OnCarouselPositionFailed(Exception exception)
+        {
+            Debug.WriteLine($"ThermostatAdvancedSettingsPage: carousel position stream failed, header and buttons no longer follow the carousel. {exception}");
+
+            ButtonsBar.Children = new List<View>() { PrevPageButton, ClosePageButton };
+            ShowGeneralHeader();
+        }
 
         private void SetupUI()
         {
@@ -140,7 +169,8 @@
             // not from the switch, so it follows the model rather than the carousel position.
             _subheaderLabel.SetBinding(Label.TextProperty, new Binding(nameof(ThermostatAdvancedSettingsPageModel.SubheaderLabelText)));
 
-            // Both bars use the modal style; the position callback fills in their children later.
+            // Both bars use the modal style; the position callback fills in their children later,
+            // or OnCarouselPositionFailed does if the stream fails first.
             HeaderBar = new ActionBar
             {
                 IsModalStyle = true
@@ -177,6 +207,11 @@
         private Label _headerLabel;
         private Label _subheaderLabel;
 
+        /// <summary>
+        /// Subscription to the current model's position stream, or null without such a model.
+        /// </summary>
+        private IDisposable _carouselPositionSubscription;
+
         #endregion
     }
 }
